The printout fields form decides in two separate places whether a field is already stored for the printout: once when it sets the initial ticks and again when it saves. The name of the tick column is also typed out again wherever it is used. If one copy of the rule changes and the other does not, saving will insert or delete fields the user never touched. The stored state, the tick and the decision to write a row should each be defined once, with the save handler reading plainly. What is shown and what gets written must stay exactly as today.

The form rests on one comparison: the tick the user sees against the state the query reported. The stored state is the expression that converts NUM to an integer and asks whether it is above zero. That expression appears once in the load loop, where it fills MARCADO, and once in the save loop, where it becomes guardado. Nothing ties the two together except that they happen to read the same today.

That matters more here than a repeated expression usually does, because the save loop only works if both copies agree. A row the user never touches is skipped precisely because MARCADO was filled by the same rule that guardado is computed with. Suppose someone changed the load loop to tick only when NUM equals 1 and missed the other copy. A row with NUM 2 would load unticked, guardado would still be true, and pressing save would delete a field nobody had unticked. The compiler would say nothing about it.

The column name has a milder form of the same problem. The literal MARCADO is in the checkbox column definition, in the call that adds the column to the table, in the assignment that fills it and in the read on save. A typing slip in any of them only shows at run time. One private constant, ColMarcado, covers all four. NUM and ID_CAMPO_IMPRESION are each left with a single reader once the rule is gathered, so constants for them would add names without removing any repetition, and I leave them as literals.

For the rule itself I want small private methods that take a DataRow. EstaGuardado holds the NUM test and EstaMarcado holds the conversion of the tick. HaCambiado compares the two, and GuardarFila builds the CampoImpresion and either inserts or deletes it. The load loop then assigns EstaGuardado to the tick column, and the save loop says that if a row has changed, it is written. The link between loading and saving becomes a shared method instead of a coincidence.

I considered letting the DataTable track changes by itself, accepting changes after the load and then looking at each row's RowState. It looks shorter, but it answers a different question. A user who ticks a box and then unticks it probably leaves the row marked as modified although its value is back where it started, and the form would then try to delete a field that is not stored. Comparing the tick with NUM gets that case right, so I keep the comparison and only give it a name.

Taking a few rows through both versions confirms that the results match. With NUM 0 and the box ticked, the present code has marcado true and guardado false, so it goes on to Insert; with the methods, HaCambiado is true and GuardarFila sees a ticked row and calls Insert. With NUM 2 and the box unticked, marcado is false and guardado true, and both versions call Delete. With NUM 1 still ticked, the two values are equal, so today the loop continues and afterwards the condition is false; nothing is written in either case.

The one mechanical difference is that a changed row has its tick read twice, once in HaCambiado and once in GuardarFila. Nothing between those two reads assigns to the row, so both give the same answer. The order of conversions also stays as it is: the tick first, then NUM, and the identifier only for rows that are going to be written. A value that cannot be converted therefore still fails at the same step as now. I could pass the boolean into GuardarFila, but a method that takes only the row is harder to call with mismatched arguments.

The comment about which rows are written describes the comparison, so it belongs with HaCambiado and not in the handler. Its current wording speaks of NUM 1, while the test is for anything above zero, so I word the replacement in terms of stored and not stored. The handler keeps closing the editor before the loop, which is what lets the last click reach the tick column, and it still finishes with OK even when no row differs.

Everything added is private, and the constructor keeps its single string parameter. The bulk sending screen creates this form with IMPRESION_DIETARIO and opens it as a dialog, and that goes on working untouched. There is one behaviour I deliberately leave alone: the handler has no error handling around the writes, so an exception halfway through leaves the earlier rows already written. That would deserve its own decision and has no place in a tidy-up meant to preserve behaviour.

A test should pin down the four combinations of NUM zero or above zero with ticked or unticked: one insert, one delete and two rows left alone. I would add a row with NUM 2, because it separates the real rule from a test for exactly 1, and a save straight after loading that must write nothing. The methods are private, so such a test has to go through the form with a prepared table or a test database; failing that, the same cases are quick to check by hand.

@@ -23,6 +23,11 @@
     /// </summary>
     public class Frm_CampoImpresion_Grid : XtraForm
     {
+        /// <summary>
+        /// Column of dtCampos that holds the tick; the query does not bring it, Cargar adds it.
+        /// </summary>
+        private const string ColMarcado = "MARCADO";
+
         /// <summary>
         /// Printout code sent to the query and stamped on every CampoImpresion written.
         /// </summary>
@@ -53,7 +58,7 @@
             Controls.Add(botones);
             CancelButton = btCancelar;
 
-            Utilidades.AnadirColumnaCheckBox(GridCampos, gvCampos, "MARCADO", string.Empty, true, false, 0, 30);
+            Utilidades.AnadirColumnaCheckBox(GridCampos, gvCampos, ColMarcado, string.Empty, true, false, 0, 30);
             Utilidades.AnadirColumna(gvCampos, "DESCRIPCION_CAMPO", Utilidades.Traducir("tDescripcion"), 1, 300);
             Load += (s, e) => Cargar();
         }
@@ -61,10 +66,43 @@
         private void Cargar()
         {
             dtCampos = new GALLANEX_ConsultaCampoImpresion().ConsultaGrid(Impresion);
-            dtCampos.Columns.Add("MARCADO", typeof(bool));
+            dtCampos.Columns.Add(ColMarcado, typeof(bool));
             foreach (DataRow dr in dtCampos.Rows)
-                dr["MARCADO"] = Convert.ToInt32(dr["NUM"]) > 0;
+                dr[ColMarcado] = EstaGuardado(dr);
             GridCampos.DataSource = dtCampos;
+        }
+
+        /// <summary>
+        /// Stored state of the row: the printout already has the field when NUM is above zero.
+        /// </summary>
+        private static bool EstaGuardado(DataRow dr)
+        {
+            return Convert.ToInt32(dr["NUM"]) > 0;
+        }
+
+        /// <summary>
+        /// Tick the row has now, as the user left it.
+        /// </summary>
+        private static bool EstaMarcado(DataRow dr)
+        {
+            return Convert.ToBoolean(dr[ColMarcado]);
+        }
+
+        /// <summary>
+        /// Only rows whose tick differs from the stored state have to be written.
+        /// </summary>
+        private static bool HaCambiado(DataRow dr)
+        {
+            return EstaMarcado(dr) != EstaGuardado(dr);
+        }
+
+        /// <summary>
+        /// Writes a changed row: ticked inserts the field, unticked deletes it.
+        /// </summary>
+        private void GuardarFila(DataRow dr)
+        {
+            CampoImpresion campo = new CampoImpresion { ID_CAMPO_IMPRESION = Convert.ToInt32(dr["ID_CAMPO_IMPRESION"]), IMPRESION = Impresion };
+            if (EstaMarcado(dr)) campo.Insert(); else campo.Delete();
         }
 
         private void BtGuardar_Click(object sender, EventArgs e)
@@ -74,13 +112,7 @@
             gvCampos.CloseEditor();
             foreach (DataRow dr in dtCampos.Rows)
             {
-                bool marcado = Convert.ToBoolean(dr["MARCADO"]);
-                bool guardado = Convert.ToInt32(dr["NUM"]) > 0;
-                // Only changed rows are written: NUM 1 unticked deletes, NUM 0 ticked inserts,
-                // anything else is skipped.
-                if (marcado == guardado) continue;
-                CampoImpresion campo = new CampoImpresion { ID_CAMPO_IMPRESION = Convert.ToInt32(dr["ID_CAMPO_IMPRESION"]), IMPRESION = Impresion };
-                if (marcado) campo.Insert(); else campo.Delete();
+                if (HaCambiado(dr)) GuardarFila(dr);
             }
             // Closes the modal form with OK even when no row changed.
             DialogResult = DialogResult.OK;
